Music crossfades only last their configured length when the game runs at 60 frames per second. They finish early on faster machines and drag on slower ones. Fades should take the requested number of seconds at any frame rate, including while game time is paused.

NewFader multiplies fadeInLength and fadeOutTime by 60 and stores them in fadeInSeconds and fadeOutSeconds, so despite their names those fields hold update counts. Update then moves each volume by one over that count, times the target, on every call. Nothing there measures time, so the length is only right at 60 updates per second. The caller passes a value named fadeOutTime_InSeconds, so real seconds are clearly what is meant.

A fade-out time of 2 becomes 120 today, and each update takes 1/120 of the target. At 60 frames per second that is two seconds, at 144 it is about 0.83, and at 30 it is four. If the fields hold 2 and the step is elapsed time over length, a 30 fps frame takes 1/60 of the target and the fade ends after about 60 updates, which is two seconds. At a steady 60 fps the step is still 1/120, so the fade sounds as it does now.

I want unscaled time rather than Time.deltaTime. The present step ignores the time scale, so a fade keeps moving when the game sets it to zero, and a scaled delta would freeze it. The drawback is that unscaled time also includes a long stall, so one slow frame could jump the volume most of the way. Capping the elapsed time at Time.maximumDeltaTime prevents that, at the cost of a fade running somewhat long across a stall.

Zero lengths need care. Today 1f / 0f is infinite, which completes the fade in one update for a nonzero target but gives NaN when the target is zero. Dividing a zero delta by zero would add another NaN case, so I floor both lengths at a millisecond; at ordinary frame rates such a fade still completes in a single running update. The skip for paused instances and the clamps to zero and to the target stay. A test should pin equal fade durations at 30 and 144 fps, progress at time scale zero, and a zero length with a zero target.

@@ -1,8 +1,8 @@
 /*
  * Crossfades the two FMOD instances of a looping music track. NewFader replaces any existing fader
- * with a new persistent one. It multiplies the fade lengths by 60 into step counts and starts the
+ * with a new persistent one. It keeps the fade lengths in seconds and starts the
  * current track either silent or at full volume. Each Update lowers the previous instance and
- * raises the current one by a fixed share of its target volume. CheckFadeComplete stops the
+ * raises the current one by a time-based share of its target volume. CheckFadeComplete stops the
  * previous instance once it is silent, and ends the fader when the current one reaches its target.
  */
 using UnityEngine;
@@ -21,10 +21,10 @@
 			Object.DontDestroyOnLoad(inTrack.myFader);
 			inTrack.myFader.name = "TrackFader_" + inTrack.trackType;
 			inTrack.myFader.myTrack = inTrack;
-			inTrack.myFader.fadeInSeconds = inTrack.fadeInLength * 60f;
-			// The volume changes by 1/fadeOutSeconds of the target each Update, so a fade-out time
-			// of 2 takes 120 updates.
-			inTrack.myFader.fadeOutSeconds = fadeOutTime * 60f;
+			// The lengths are divisors in Update, so a zero length becomes a millisecond, which is
+			// still over within one ordinary frame.
+			inTrack.myFader.fadeInSeconds = Mathf.Max(inTrack.fadeInLength, 0.001f);
+			inTrack.myFader.fadeOutSeconds = Mathf.Max(fadeOutTime, 0.001f);
 			if (inTrack.currentTrack.isValid())
 			{
 				// With no previous track and no forced fade, the track starts at full volume, and
@@ -37,6 +37,9 @@
 
 		private void Update()
 		{
+			// Unscaled, so fades go on while game time is stopped. The cap keeps a long stall from
+			// jumping the volume.
+			float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 			if (this.myTrack.previousTrack.isValid())
 			{
 				this.myTrack.previousTrack.getPaused(out this.outPaused);
@@ -44,7 +47,7 @@
 				if (!this.outPaused)
 				{
 					this.myTrack.previousTrack.getVolume(out this.outVolume, out TrackFader.fuckFMOD_ArbitraryFloat);
-					this.myTrack.previousTrack.setVolume(Mathf.Max(0f, this.outVolume - 1f / this.fadeOutSeconds * this.myTrack.ReturnVol_Previous()));
+					this.myTrack.previousTrack.setVolume(Mathf.Max(0f, this.outVolume - elapsed / this.fadeOutSeconds * this.myTrack.ReturnVol_Previous()));
 				}
 			}
 			if (this.myTrack.currentTrack.isValid())
@@ -54,7 +57,7 @@
 				{
 					this.myTrack.currentTrack.getVolume(out this.outVolume, out TrackFader.fuckFMOD_ArbitraryFloat);
 					// The fade-in is capped at the target, so the final step cannot overshoot.
-					this.myTrack.currentTrack.setVolume(Mathf.Min(this.myTrack.ReturnVol_Current(), this.outVolume + 1f / this.fadeInSeconds * this.myTrack.ReturnVol_Current()));
+					this.myTrack.currentTrack.setVolume(Mathf.Min(this.myTrack.ReturnVol_Current(), this.outVolume + elapsed / this.fadeInSeconds * this.myTrack.ReturnVol_Current()));
 				}
 			}
 			this.CheckFadeComplete();
